A script pack file can be valid JSON and still be unusable, and today that shows up late and badly. A pack with a null step list or a null step loads without complaint, then crashes with a null reference when its scripts are set up. A step that names no script, or has only an Id the library lacks, fails with a message quoting an empty name. Unreadable saved settings don't say whose they are. Loading should refuse such damaged files and point at the bad step, and setup failures should name the script concerned. Sound packs must behave as before.

Load checks two things today: that the file parses as JSON, and that the result isn't null as a whole. Both failures become an InvalidDataException carrying the file name. Anything that parses into some ScriptPack is handed back as good, however little sense its steps make. The serializer will put a null into a list or a string property if the file says null, so the initializers on those properties protect only fields that are absent.

The consequences land in Resolve. Take a file whose step list holds a single null. Under the present lines Load returns a pack with one step, and Resolve fails on step.ScriptId with a NullReferenceException that mentions neither the file nor the step. Under the new lines Load throws an InvalidDataException ending in "is damaged: step 1 is empty." If the step list itself is null, the foreach is what fails today; the new check reports that too, before any loop runs.

The second weakness is the wording for a script that can't be found. The message quotes ScriptName only, although the Id is tried first. Say a step carries the Id "trim-text" with a blank name, and no script matches. Today the user reads that the pack uses “”, which isn't in the script library, and the one useful clue is dropped. With the new lines the quoted text is trim-text. When a name is present it is still what gets quoted, so the ordinary message reads exactly as it does now.

I put the structural check in Load because that is where the file name is known and where a damaged file is already reported. InvalidDataException is the right type for the same reason: whoever calls Load already has to expect it for an empty or malformed file. A step with neither Id nor name belongs in this group as well, since no library could ever satisfy it. That does move its failure from Resolve to Load and change the exception type, which is a difference a caller can notice, but it is the more truthful report.

The tempting alternative is to drop bad steps and carry on. I reject it for two reasons. The comment on Resolve already says that speaking up beats quietly skipping, and a run sheet with a step missing is a different run sheet. There is also a practical trap: the pack window pairs each resolved script with pack.Steps[i] to fetch its note, so skipping inside Resolve would attach notes to the wrong scripts. Resolve therefore keeps returning one result per step in step order, and I say so in its summary.

Older packs need care. They have a name and no Id, and they must keep loading, so the check asks for either one and not both. I also stop looking up blank values: a step whose Id is an explicit null but whose name is good goes straight to the name, without depending on how the library's Find treats null. The order, Id first and then name, is unchanged. An empty step list also remains acceptable, because the loop simply has nothing to refuse.

Saved settings are the last gap. OptionsJson.Read is given the step's JSON with no handling around it, so text where a number belongs probably surfaces as a bare JsonException with no hint of which script it concerns. I catch that type only and throw ScriptFailedException, the type Resolve already uses for a step it can't set up, naming the script and keeping the parser's own message in the text. I don't pass the original exception along as an inner one, because whether ScriptFailedException accepts one still has to be checked. A script left half configured doesn't matter, as it is never added to the list.

The two small helpers on the step, whether it names a script and what to call it in a message, are internal on purpose. The serializer writes public properties by default, so public ones would put new fields into saved packs. The file format has to stay as it is, both for packs already shared and for anyone reading a new one with an older build.

Tests should pin down the refusals one by one: a null step list, a null step in second place reported as step 2, and a step with blank Id and name. Each should give InvalidDataException from Load. Beside them I want a step with only a name resolving as before, an unknown Id with a blank name quoted by its Id, and an unreadable setting giving a ScriptFailedException that names the script. A saved pack should also be checked for the absence of any new fields.

@@ -16,6 +16,12 @@
 
     /// <summary>The script's settings - the values in its <see cref="ScriptOptions"/> - as they were when it was added.</summary>
     public JsonObject? Settings { get; set; }
+
+    /// <summary>Whether the step says which script it runs, by Id or by name.</summary>
+    internal bool NamesScript => !string.IsNullOrWhiteSpace(ScriptId) || !string.IsNullOrWhiteSpace(ScriptName);
+
+    /// <summary>What to call the script in a message - its name, or its Id when the name is blank. Internal, so it isn't written to pack files.</summary>
+    internal string Label => string.IsNullOrWhiteSpace(ScriptName) ? ScriptId : ScriptName;
 }
 
 /// <summary>
@@ -46,25 +52,36 @@
         return step;
     }
 
-    /// <summary>The steps with their scripts set up - a name that doesn't resolve is a pack made for different scripts, and saying so beats quietly skipping it.</summary>
+    /// <summary>
+    /// The steps with their scripts set up, one for each step and in the same order. A name that
+    /// doesn't resolve is a pack made for different scripts, and settings that can't be read are a
+    /// damaged one - saying so beats quietly skipping either.
+    /// </summary>
+    /// <exception cref="ScriptFailedException">A script isn't in the library, or its saved settings can't be read.</exception>
     public IReadOnlyList<(ScriptEntry Entry, Script Script)> Resolve(ScriptLibrary library)
     {
         var runnable = new List<(ScriptEntry, Script)>();
         foreach (ScriptPackStep step in Steps)
         {
             // The Id is tried first, then the saved name; either can match an Id, a Name or an
-            // alias, in any letter case.
-            ScriptEntry? entry = library.Find(step.ScriptId) ?? library.Find(step.ScriptName)
-                ?? throw new ScriptFailedException($"The pack uses “{step.ScriptName}”, which isn't in the script library.");
+            // alias, in any letter case. A blank one isn't looked up.
+            ScriptEntry? entry = Find(library, step.ScriptId) ?? Find(library, step.ScriptName)
+                ?? throw new ScriptFailedException($"The pack uses “{step.Label}”, which isn't in the script library.");
             Script script = entry.Create();
             // Saved settings are laid over the new script's defaults; a step without settings
             // keeps those defaults.
             if (script.GetOptions() is { } options && step.Settings is not null)
-                OptionsJson.Read(step.Settings.ToJsonString(), options);
+            {
+                try { OptionsJson.Read(step.Settings.ToJsonString(), options); }
+                catch (JsonException ex) { throw new ScriptFailedException($"The pack's settings for “{step.Label}” can't be read: {ex.Message}"); }
+            }
             runnable.Add((entry, script));
         }
         return runnable;
     }
+
+    private static ScriptEntry? Find(ScriptLibrary library, string? script) =>
+        string.IsNullOrWhiteSpace(script) ? null : library.Find(script);
 
     public const string FileExtension = ".begpack";
 
@@ -75,8 +92,29 @@
     {
         // A file holding just "null" deserializes to null and is reported as empty; bad JSON
         // becomes InvalidDataException, keeping the JsonException inside.
-        try { return JsonSerializer.Deserialize<ScriptPack>(File.ReadAllText(path), Json) ?? throw new InvalidDataException($"{Path.GetFileName(path)} is empty."); }
+        ScriptPack pack;
+        try { pack = JsonSerializer.Deserialize<ScriptPack>(File.ReadAllText(path), Json) ?? throw new InvalidDataException($"{Path.GetFileName(path)} is empty."); }
         catch (JsonException ex) { throw new InvalidDataException($"{Path.GetFileName(path)} isn't a script pack, or it is damaged.", ex); }
+        CheckSteps(pack, Path.GetFileName(path));
+        return pack;
+    }
+
+    /// <summary>
+    /// Good JSON can still hold nulls where the steps should be, or a step that names no script.
+    /// Those are refused here, where the file is known, rather than dropped: a run sheet with a
+    /// step missing is a different run sheet.
+    /// </summary>
+    private static void CheckSteps(ScriptPack pack, string fileName)
+    {
+        if (pack.Steps is null)
+            throw new InvalidDataException($"{fileName} is damaged: it has no list of steps.");
+        for (int i = 0; i < pack.Steps.Count; i++)
+        {
+            if (pack.Steps[i] is not { } step)
+                throw new InvalidDataException($"{fileName} is damaged: step {i + 1} is empty.");
+            if (!step.NamesScript)
+                throw new InvalidDataException($"{fileName} is damaged: step {i + 1} doesn't say which script to run.");
+        }
     }
 
     /// <summary>
